Cards that match on Val1 to Val4 but carry different Keys compare as equal, so their sorted order depends on how the list was arranged beforehand. They should always come out with the smaller Key first, and only entirely identical entries should compare as equal.

The header comment gives the ordering as larger Val1, then larger Val2, then larger Val3, then smaller Val4, with Key carried along and never compared. When none of those values decides the matter, CompareTo falls into its last branch and returns 0. Two entries with different Keys are therefore reported as equal. List.Sort and Array.Sort are not stable, so nothing fixes the relative order of such a pair: the same set of cards, collected in a different sequence, can come out sorted differently.

The comparison already ends in a branch reached only when everything before it ties, so that is where Key belongs. Deciding there leaves every result settled by the four values untouched. I could instead ask callers to use a stable sort, but each of them would have to remember it, and the result would still follow the incoming sequence. Smaller Key first is my choice of direction; it matches the preceding step, where smaller Val4 wins. Key is a uint, so I compare with the operators and do not subtract, which could wrap.

Take two entries with values 14, 3, 0, 1, one with Key 3 and the other with Key 7. Today CompareTo returns 0 whichever one it is called on. With Key as the last step, calling it on the Key 3 entry with the Key 7 entry as argument returns -1, and the reverse call returns 1, so 3 always sorts ahead. If both Keys are 3, the result is still 0.

The visible difference is that 0 now means Key matches too. Both SortByCard and SortByCardList are registered with the script engine, so any script that reads 0 as "same values, any Key" would notice; that still has to be checked. The header comment must change as well, since it says Key is never compared. A test should sort the same tied cards from two starting arrangements and expect one order, and confirm that a Val4 difference still outranks Key.

@@ -1,6 +1,7 @@
 /*
  * Sort key for cards: larger Val1 first, ties broken by larger Val2, then larger Val3, then
- * smaller Val4; Key is carried along and never compared.
+ * smaller Val4, then smaller Key. Two entries compare as equal only when all five fields match,
+ * so the sorted order does not depend on the order the cards came in.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,18 @@
 						}
 						else
 						{
-							return 0;
+							if (_sortByString.Key > this.Key)
+							{
+								return -1;
+							}
+							else if (_sortByString.Key < this.Key)
+							{
+								return 1;
+							}
+							else
+							{
+								return 0;
+							}
 						}
 
 					}
